On the lab tools page, a custom URL reaches the settings only at the moment Custom is picked in the dropdown. Correcting the address afterwards changes what the field shows but not what is used, so a tester has to switch to another environment and back. Finishing an edit of a URL field while its environment is on Custom should put the new address into effect at once, for both lab and course. Blanks around a pasted address should not be stored. Text typed under another environment must still wait until Custom is chosen.

The page has two pairs of controls, a dropdown and a URL field for the lab environment and the same for the course environment. Awake fills both fields from GlobeTestValue.LabCustomUrlCode and GlobeTestValue.LabCustomUrlCourse. After that, the only code here that writes those two values back is inside SetLabEnvironment and SetCourseEnvironment, and only in the branch where the new choice is DevelopmentEnvironment_Custom.

That makes the dropdown the only trigger for storing an address. The comment in SetLabEnvironment says so openly: later edits to the field are not stored until the dropdown changes again. From the tester's side this is a trap, because the field shows the corrected address and nothing hints that the old one is still in GlobeTestValue. The usual order of work, pick Custom first and then type, is exactly the order that fails.

Take a concrete run. The stored lab address is "alpha", the field shows "alpha", and Custom is already active when the page opens. The tester changes the field to "beta" and taps elsewhere. Under the present lines no handler in this class hears about it, so LabCustomUrlCode stays "alpha". With the new behaviour the end of the edit runs a handler, the handler sees that Custom is active, and LabCustomUrlCode becomes "beta" without the dropdown being touched.

The event to listen to is the real choice. InputField offers onValueChanged and onEndEdit. The first would store every keystroke, so a half-typed address would be live while Custom is active, and anything that reads the setting in between would get a fragment. The end of an edit is when the tester considers the address finished, so I use onEndEdit. It also has the advantage that assigning the text from code does not raise it, which keeps the initial fill in Awake silent as far as my handlers are concerned.

I register the handlers in code rather than leaving them to be wired up on the page asset. The dropdown handlers are public and are probably attached there, but doing the same for the fields would need a change outside this class, and the feature would silently do nothing if that wiring were forgotten. Registering in Awake and unregistering in OnDestroy keeps the whole behaviour in one place, and the empty OnDestroy is a natural spot for the second half.

Since the fields are now needed in Awake, in OnDestroy and when storing, I keep references to both InputField components next to the two dropdown members. The path lookups that are currently repeated in the Set handlers go away, and each path then stands once. One consequence is that the Set handlers rely on Awake having run before Custom is chosen. A dropdown on a page that is showing satisfies that, so I see no practical loss.

The rule for when to store should exist once per environment, not once in the dropdown path and again in the edit path. So there is one storing method for the lab and one for the course, each of which checks its own environment for DevelopmentEnvironment_Custom and writes its own setting. SetLabEnvironment assigns the environment first and then calls the lab one, and the end-of-edit handler calls the same method. I considered folding both environments into a single method with a flag, but the two settings and two manager members would still need branching, and two short methods read more plainly.

Editing under a non-Custom environment deserves care. Today a tester can type an address first and choose Custom second, and that works because the Set handler copies the field at that point. I keep that: the end of such an edit stores nothing, the text stays in the field, and choosing Custom picks it up. Writing the setting regardless of the environment would be simpler, but the present code deliberately writes it only for Custom, and I do not want to change a value that something else may be reading.

The other part is blanks around the address. The current handlers copy the field text as it stands, so a pasted " beta " is stored with both spaces, and that is hard to spot in a text field. Now that the field is something one edits and expects to take effect, I trim it while storing. With " beta " in the field and Custom chosen, the present lines store " beta " and the new ones store "beta". This applies to both ways of storing, because both go through the same reading helper.

When trimming changes something, the helper also writes the cleaned text back into the field, so that what is shown and what is stored agree. That assignment cannot loop, since it does not raise onEndEdit. If the text has no surrounding blanks, the field is left alone. A field holding nothing but blanks becomes empty and stores an empty string. An already empty field stores an empty string too, as it does today when Custom is picked; I do not invent a fallback address for it.

Leaving the page with the cursor still in a field is worth a thought. An InputField ends its edit when it is disabled, so the handler should get its last call before the page's OnDestroy removes the listeners. I would still confirm that on a device, including on application exit, where the lab manager's own lifetime probably matters. Ending an edit by cancelling puts the earlier text back in the field first, so storing at that point simply writes the earlier text again, trimmed if needed.

Nothing changes in how a dropdown choice maps to LabEnvironment, in the order of the options, or in the names and signatures of the two Set handlers, which matters because they are probably bound by name. Tests in the program open this page by its title and call the two static key helpers on the class; neither depends on when a URL gets stored, so both keep working as they do.

The comments need to follow. The summary at the top says the URL field is copied only when Custom is chosen, and the comment in SetLabEnvironment says later edits are not stored; both become false. I reword them to describe the two moments at which an address is stored and the waiting behaviour under other environments. The course handler's remark that it follows the same rule stays true in spirit but should point at the storing step.

A test should open the page, make Custom active, set a field's text, invoke its onEndEdit and check the matching GlobeTestValue member, once for the lab and once for the course, also checking that the other member does not move. A second case should do the same under a non-Custom environment, expect no change, then call the Set handler with Custom and expect the typed text. A third should use " beta " and expect "beta" both in the setting and in the field. Since these values are shared settings, each test ought to put the previous ones back.

@@ -2,7 +2,9 @@
  * Lab test tool that switches the lab and course environments, edits their custom URLs, and
  * converts local DSP project files. Awake syncs both dropdowns and URL fields from
  * BRIRERELLabManager and GlobeTestValue without firing change handlers. The Set handlers write
- * dropdown choices back and copy the URL field only when Custom is chosen. DecryptDsp and
+ * dropdown choices back. A custom URL is stored, without surrounding blanks, when Custom is
+ * chosen and whenever editing of its field ends while Custom is active; under any other
+ * environment the typed text only waits in the field. DecryptDsp and
  * EncryptDsp run AES over files under the persistent data path with a key and vector fetched by
  * keychain index. BlockDspToPythonDsp converts every non-Python scratch project to Python in place
  * and saves it.
@@ -28,6 +30,12 @@
 
         private Dropdown mCourseEnvironmentDropDown;
 
+        // Custom URL of the lab environment, stored in GlobeTestValue.LabCustomUrlCode.
+        private InputField mLabUrlInput;
+
+        // Custom URL of the course environment, stored in GlobeTestValue.LabCustomUrlCourse.
+        private InputField mCourseUrlInput;
+
         public override string GetName()
         {
             return "实验室";
@@ -44,35 +52,93 @@
             mLabEnvironmentDropdown.SetValueWithoutNotify((int)BRIRERELLabManager.Instance.mLabEnvironment);
             mCourseEnvironmentDropDown.SetValueWithoutNotify((int)BRIRERELLabManager.Instance.mCourseEnvironment);
 
-            transform.Find("Viewport/Content/LabEnvironmentUrlNode/InputField").GetComponent<InputField>().text = GlobeTestValue.LabCustomUrlCode;
-            transform.Find("Viewport/Content/CourseEnvironmentUrlNode/InputField").GetComponent<InputField>().text = GlobeTestValue.LabCustomUrlCourse;
+            mLabUrlInput = transform.Find("Viewport/Content/LabEnvironmentUrlNode/InputField").GetComponent<InputField>();
+            mCourseUrlInput = transform.Find("Viewport/Content/CourseEnvironmentUrlNode/InputField").GetComponent<InputField>();
+
+            mLabUrlInput.text = GlobeTestValue.LabCustomUrlCode;
+            mCourseUrlInput.text = GlobeTestValue.LabCustomUrlCourse;
+
+            // onEndEdit is used instead of onValueChanged so that a half-typed URL never takes
+            // effect. Assigning text from code does not raise it.
+            mLabUrlInput.onEndEdit.AddListener(OnLabUrlEndEdit);
+            mCourseUrlInput.onEndEdit.AddListener(OnCourseUrlEndEdit);
         }
 
         void OnDestroy()
         {
-
+            mLabUrlInput.onEndEdit.RemoveListener(OnLabUrlEndEdit);
+            mCourseUrlInput.onEndEdit.RemoveListener(OnCourseUrlEndEdit);
         }
 
         public void SetLabEnvironment(int value)
         {
-            // The custom URL is copied from the input field only at the moment Custom is selected;
-            // later edits to the field are not stored until the dropdown changes again.
+            // The environment is set first because storing the URL depends on it. Text typed
+            // before Custom was selected is picked up here; later edits arrive through
+            // OnLabUrlEndEdit.
             BRIRERELLabManager.Instance.mLabEnvironment = (LabEnvironment)value;
-            if(BRIRERELLabManager.Instance.mLabEnvironment == LabEnvironment.DevelopmentEnvironment_Custom)
-            {
-                GlobeTestValue.LabCustomUrlCode = transform.Find("Viewport/Content/LabEnvironmentUrlNode/InputField").GetComponent<InputField>().text;
-            }
+            StoreLabCustomUrl();
         }
 
         public void SetCourseEnvironment(int value)
         {
-            // Same rule as SetLabEnvironment, applied to the course environment and its own URL
-            // field.
+            // Same order as SetLabEnvironment, applied to the course environment and its own URL
+            // field; later edits arrive through OnCourseUrlEndEdit.
             BRIRERELLabManager.Instance.mCourseEnvironment = (LabEnvironment)value;
+            StoreCourseCustomUrl();
+        }
+
+        /// <summary>
+        /// Puts an edited lab URL into effect as soon as the edit is finished.
+        /// </summary>
+        private void OnLabUrlEndEdit(string text)
+        {
+            StoreLabCustomUrl();
+        }
+
+        /// <summary>
+        /// Puts an edited course URL into effect as soon as the edit is finished.
+        /// </summary>
+        private void OnCourseUrlEndEdit(string text)
+        {
+            StoreCourseCustomUrl();
+        }
+
+        /// <summary>
+        /// Stores the lab URL field while the lab environment is Custom. Under any other
+        /// environment the text stays in the field until Custom is selected.
+        /// </summary>
+        private void StoreLabCustomUrl()
+        {
+            if (BRIRERELLabManager.Instance.mLabEnvironment == LabEnvironment.DevelopmentEnvironment_Custom)
+            {
+                GlobeTestValue.LabCustomUrlCode = ReadCustomUrl(mLabUrlInput);
+            }
+        }
+
+        /// <summary>
+        /// Stores the course URL field while the course environment is Custom, by the same rule
+        /// as StoreLabCustomUrl.
+        /// </summary>
+        private void StoreCourseCustomUrl()
+        {
             if (BRIRERELLabManager.Instance.mCourseEnvironment == LabEnvironment.DevelopmentEnvironment_Custom)
             {
-                GlobeTestValue.LabCustomUrlCourse = transform.Find("Viewport/Content/CourseEnvironmentUrlNode/InputField").GetComponent<InputField>().text;
-            }
+                GlobeTestValue.LabCustomUrlCourse = ReadCustomUrl(mCourseUrlInput);
+            }
+        }
+
+        /// <summary>
+        /// Reads a URL field without the blanks that pasting can leave around an address.
+        /// </summary>
+        private static string ReadCustomUrl(InputField input)
+        {
+            string url = input.text.Trim();
+            // Show the cleaned text, so the field always matches the stored URL.
+            if (input.text != url)
+            {
+                input.text = url;
+            }
+            return url;
         }
 
         public void DecryptDsp()
